A subscription card keeps showing the old picture when its address is cleared. If AvatarUri or sCouverUrl goes from a real address to null, the avatar or cover already on the card stays there, so a card whose nickname and texts have moved on can still show someone else's face or stream cover. An empty or whitespace address already brings up the default photo or default cover. Clearing the address to null should do the same, for both pictures. Cards whose address has never been set should behave as they do today.

The card turns two addresses into two pictures: AvatarUri drives Icon, and sCouverUrl drives CoverIcon. The comment at the top of the file sums up the rules for both loaders: null is ignored, a blank address or a failed download ends in a default image, and a result whose address has since changed is thrown away. The odd one out is null. The comment inside the cover handler says it directly: an empty or whitespace URL shows the default cover at once, while a null value changes nothing.

"Changes nothing" sounds harmless, but for this control it means the previous picture stays. The fallback code, which creates DefaultHeader or DefaultCover when needed and assigns it, sits inside the part of each handler that runs only for a non-null new value. When the address is cleared, nothing touches Icon or CoverIcon, and they keep whatever the last address produced.

Take an avatar. AvatarUri is set to "a", the download succeeds and Icon holds the picture for "a". Then AvatarUri is set to null. Under the present lines Icon still holds the picture for "a". If the second value were "" instead, the same card would end up with DefaultHeader. Two ways of saying "there is no avatar" give two different results, and the null one is wrong, because the picture no longer matches the data on the card. With the new lines both end with Icon equal to DefaultHeader. The cover behaves the same way: sCouverUrl going from "c" to null leaves the old CoverIcon today, and gives DefaultCover afterwards.

This matters most where one card is fed new data during its life, which is probably how a subscription page uses it when the list refreshes. The text properties would then take the new values while the avatar or cover belongs to the previous entry. A missing address in deserialised data is also more likely to arrive as null than as an empty string, so the unhandled case is probably the common one.

The fix is to give the null case its own branch that shows the default picture. The code that builds and assigns each default is needed in two spots per handler then, so I move it into two small static methods, ShowDefaultHeader and ShowDefaultCover. The existing fallback for blank addresses and failed downloads calls the same method, so there is still a single place that knows which resource is used and that it is loaded only once. The resource paths stay exactly as they are.

There is another way that the code itself suggests. string.IsNullOrWhiteSpace already accepts null, so I could take away the outer condition, read the address without calling ToString on it, and let null slide through to the fallback. The result would be the same. It would also shift the indentation of nearly everything in both handlers, including the download requests, which have nothing to do with this problem. A separate branch leaves that part alone and states the cleared case openly. Coercing null to an empty string in the property metadata is a worse choice, since anyone reading AvatarUri back after clearing it would then get "" instead of null.

In the new branch there is no Ctrl variable, because it is declared inside the non-null block. I cast sender to SubscribePageShowCtrl there. Both properties are registered with this class as owner, and their callbacks come from that registration, so the cast is safe. Should it ever fail, the surrounding catch logs the exception as it does for anything else in the handler.

A clear that arrives while a download is running needs a thought. Suppose sCouverUrl is "c", the download is under way, and the value becomes null. The new branch sets DefaultCover immediately. When the download for "c" completes, its address no longer matches the property, and the header states that such results are discarded, so the late image does not overwrite the default. No extra bookkeeping is needed for this.

A card whose address has never been set does not change. Null is the default value of both properties, and a dependency property callback does not run when null is assigned over null, so Icon and CoverIcon stay unset in that case as they do now. I leave that alone on purpose, since the fault is a stale picture and not an empty one. Two comments do become false, the summary at the top and the one in the cover handler about null changing nothing, so both have to be brought into line.

A test should, for each picture, put a known image in place through a working address, set the address to null, and check that the default image is shown. It should also clear the address during a pending download and check that the default survives its completion. An empty string should still give the default, and a fresh card assigned null should still have no picture.

@@ -3,9 +3,9 @@
  * to use. These cover the avatar, nickname, live description, game name, count, live and playback
  * flags, two visibility switches, and a schedule time and description. Two of them are URIs:
  * changing AvatarUri loads a 40-pixel avatar into Icon, and changing sCouverUrl loads a 338-pixel
- * cover into CoverIcon. Both loaders follow the same path. They ignore null, fall back to a
- * per-class default image for blank URIs or failed downloads, and discard results whose URI has
- * since changed.
+ * cover into CoverIcon. Both loaders follow the same path. They fall back to a per-class default
+ * image for null or blank URIs or failed downloads, and discard results whose URI has since
+ * changed.
  */
 using System;
 using System.Windows;
@@ -74,6 +74,34 @@
         {
             get { return (string)GetValue(AvatarUriProperty); }
             set { SetValue(AvatarUriProperty, value); }
+        }
+
+        /// <summary>
+        /// Shows the default photo, which is loaded once from the application's resources and
+        /// reused for every control of this class.
+        /// </summary>
+        private static void ShowDefaultHeader(SubscribePageShowCtrl Ctrl)
+        {
+            if (DefaultHeader == null)
+            {
+                DefaultHeader = BelvaTra.UI.ImageFunc.GetImageCacheFromApplication("pack://application:,,,/DaldeVio;Component/Resources/default_photo.png");
+            }
+
+            Ctrl.Icon = DefaultHeader;
+        }
+
+        /// <summary>
+        /// Shows the default cover, which is built the first time a card needs it and kept for all
+        /// later ones.
+        /// </summary>
+        private static void ShowDefaultCover(SubscribePageShowCtrl Ctrl)
+        {
+            if (DefaultCover == null)
+            {
+                DefaultCover = BelvaTra.UI.ImageFunc.GetImageCacheFromApplication("pack://application:,,,/DaldeVio;Component/Resources/Subscribe/not_in_play.png");
+            }
+
+            Ctrl.CoverIcon = DefaultCover;
         }
 
         /// <summary>
@@ -118,15 +146,13 @@
                             }
                         }
 
-                        // Loaded once from the application's resources and reused for every
-                        // control of this class.
-                        if (DefaultHeader == null)
-                        {
-                            DefaultHeader = BelvaTra.UI.ImageFunc.GetImageCacheFromApplication("pack://application:,,,/DaldeVio;Component/Resources/default_photo.png");
-                        }
-
-                        Ctrl.Icon = DefaultHeader;
+                        ShowDefaultHeader(Ctrl);
                     }
+                }
+                else
+                {
+                    // AvatarUri was cleared to null, so the old avatar must not stay on the card.
+                    ShowDefaultHeader((SubscribePageShowCtrl)sender);
                 }
             }
             catch (Exception ex)
@@ -203,7 +229,7 @@
                     if (Ctrl != null)
                     {
                         // An empty or whitespace URL skips the download and shows the default
-                        // cover at once; a null value changes nothing.
+                        // cover at once, just as a null value does in the else branch below.
                         string _fileUrl = e.NewValue.ToString();
                         if (!string.IsNullOrWhiteSpace(_fileUrl))
                         {
@@ -227,15 +253,13 @@
                             }
                         }
 
-                        // Built on the first blank URL or failed cover download and kept for all
-                        // later ones.
-                        if (DefaultCover == null)
-                        {
-                            DefaultCover = BelvaTra.UI.ImageFunc.GetImageCacheFromApplication("pack://application:,,,/DaldeVio;Component/Resources/Subscribe/not_in_play.png");
-                        }
-
-                        Ctrl.CoverIcon = DefaultCover;
+                        ShowDefaultCover(Ctrl);
                     }
+                }
+                else
+                {
+                    // sCouverUrl was cleared to null, so the old cover must not stay on the card.
+                    ShowDefaultCover((SubscribePageShowCtrl)sender);
                 }
             }
             catch (Exception ex)
